The expense history view model spells out the same decisions more than once. Whether a claim was passed is tested separately by the list filter and by the submit command, the navigation key is typed out as a literal in two places, and the list is emptied in two places. The load command also mixes fetching, filtering, sorting and converting with its error handling. Each of these rules should be stated once and the load command should be easy to follow, so that later changes cannot leave the copies disagreeing. What users see, the navigation and the public commands must stay as they are.

The view model has one central question: is the page open for a particular claim, or for all of them? The present code answers it twice. The filter in LoadAllExpenseHistory tests ClaimContext == null before comparing claim numbers, and SubmitExpense tests ClaimContext == null again to choose between its two SafePushAsync calls. The two tests agree today, but nothing ties them together. If the meaning of having no claim ever widens, one of them can easily be missed, and the list and the submission would then follow different rules.

The string "ClaimContext" has the same problem. It appears in the QueryProperty attribute as the name under which a claim arrives, and again in SubmitExpense as the name under which the claim is handed on. A typing slip in either place would not fail the build. The claim would probably just not arrive, and the page would behave as if it covered everything.

The third repetition is smaller. LoadAllExpenseHistory calls AllSubmittedExpenses.Clear() itself, although ClearAllExpenseHistory exists to do exactly that. The load also carries the whole job of building the list inside its try block: the fetch, the clearing, the filter, the sort, the conversion and the adding. That makes it harder to see the part that belongs to the command, which is raising the submitting flag and sending failures to the error handler.

I give the claim question a single private property, CoversEveryClaim, defined as ClaimContext == null. I phrase it that way round, rather than as a test for having a claim, because both places already ask about the null case first. The filter becomes CoversEveryClaim || expense.ClaimNumber == ClaimContext.ClaimNumber, and the conditional in SubmitExpense keeps its branches in their present order. The short circuit still protects the ClaimContext.ClaimNumber access when there is no claim.

The property computes its answer on every read and stores nothing. ClaimContext is an observable property filled by navigation, so a value captured early, in the constructor for example, could be stale by the time a load runs. The present lambda reads ClaimContext for each expense as the query runs, and the new one does so too, through the property. Nothing binds to CoversEveryClaim, since it is private, so it needs no change notification.

For the key I choose a private constant, ClaimContextKey, with the value "ClaimContext". The tempting alternative is nameof(ClaimContext), which is already the first argument of the attribute. I decide against it because the key is an agreement with other pages, while the property name is an internal matter. With nameof, renaming the property would silently rename the navigation parameter as well. A private constant can be used in an attribute on its own class, just as nameof(ClaimContext) already resolves there.

The list building moves into a private method, RefillSubmittedExpenses, which LoadAllExpenseHistory awaits inside the same try. It does not catch anything itself, so a failing GetExpenseHistory or a failing conversion still surfaces in the command's catch. I do not wrap the flag and error handling in a general helper that takes a delegate. Only this command needs that frame here, so a helper would add indirection without removing a repetition.

The order of steps inside the method matters and I keep it. The fetch is awaited first and the list is emptied only afterwards, so a failed call leaves the previous entries in place. Emptying now goes through ClearAllExpenseHistory, whose body is the same Clear() call on the same collection. Calling the method directly rather than through its generated command is enough, because it is a plain synchronous method. The collection instance also stays the same, so whatever is bound to it keeps working.

I put the conversion into a Select at the end of the query, which leaves the loop with nothing to do but add. That is worth checking for timing. Select is lazy, so each ExpenseSubmissionHistoryFromDto call still happens just before its own Add, after the clearing. If the second of three conversions throws, the list holds the one entry already added, exactly as under the present loop. Calling ToList before the clearing would be tidy too, but it would leave the old entries in place in that case, and that is a different result from the one the code gives now.

As an example, take a ClaimContext with ClaimNumber 42 and a history of three expenses: claim 42 submitted on 1 March, claim 7 on 2 March and claim 42 on 3 March. The present lines drop the claim 7 entry and add the 3 March expense followed by the 1 March one. Under the new lines CoversEveryClaim is false, the comparison drops the same entry, and the descending sort gives 3 March and then 1 March again. SubmitExpense passes the claim under "ClaimContext" in both versions.

With ClaimContext null and the same history, the present filter lets everything through and the list reads 3 March, 2 March, 1 March. In the new code CoversEveryClaim is true, the comparison never runs, and the result is those three entries in that order. SubmitExpense then takes the SafePushAsync call without parameters. I keep that as a separate branch rather than always passing the key with a possibly null claim, because the receiving page might treat a null parameter differently from an absent one.

For the rest of the program nothing moves. MauiProgram registers the page together with this view model, and ExpenseSubmissionHistoryPage takes it as a constructor argument; neither depends on anything that changes here. LoadAllExpenseHistory, ClearAllExpenseHistory and SubmitExpense keep their names, signatures and attributes, so the generated commands keep their names as well. Every new member is private. The header comment and the notes on ClaimContext, ClearAllExpenseHistory and SubmitExpense need rewording, so that they name where each rule now lives.

Tests should pin the behaviour rather than the new shape. With a fake IExpenseService, I would cover the two example histories above, including the order. I would also check that a throwing GetExpenseHistory leaves earlier entries untouched, and that a second successful load replaces the entries instead of appending to them. For SubmitExpense, a check that the claim travels under the literal key "ClaimContext" is worth having. It should use the text itself, so that an accidental change to the constant is caught.

@@ -1,9 +1,11 @@
 /*
  * Lists the expenses fetched from IExpenseService, newest SubmittedOn first. When a claim has been
  * passed through the ClaimContext query parameter, the list is narrowed to that claim.
- * LoadAllExpenseHistory rebuilds AllSubmittedExpenses in place and, through finally, always clears
- * IsRefreshing and the submitting flag. ClearAllExpenseHistory empties the list. SubmitExpense
- * opens claim selection and forwards the claim when one is set.
+ * CoversEveryClaim is the one test for whether a claim was passed.
+ * LoadAllExpenseHistory looks after the page state: through finally, it always clears IsRefreshing
+ * and the submitting flag. The fetch and the rebuilding of AllSubmittedExpenses in place are left
+ * to RefillSubmittedExpenses. ClearAllExpenseHistory empties the list, also during a refill.
+ * SubmitExpense opens claim selection and forwards the claim when one is set.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,17 +25,29 @@
 /// pulled to refresh, and let go when it disappears. Opened for a claim (ClaimContext), it lists
 /// that claim's expenses, and a new submission starts on that claim.
 /// </summary>
-[QueryProperty(nameof(ClaimContext), "ClaimContext")]
+[QueryProperty(nameof(ClaimContext), ClaimContextKey)]
 public partial class ExpenseSubmissionHistoryViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The navigation parameter that carries the claim, both into this page and on to claim
+    /// selection. Other pages rely on the text, so it does not follow the property's name.
+    /// </summary>
+    private const string ClaimContextKey = "ClaimContext";
+
     private readonly IExpenseService _expenseService;
 
     /// <summary>
-    /// Filled by Shell navigation through the QueryProperty attribute. Null means that expenses for
-    /// every claim are shown.
+    /// Filled by Shell navigation through the QueryProperty attribute, under ClaimContextKey. Null
+    /// when no claim has been passed; see CoversEveryClaim.
     /// </summary>
     [ObservableProperty]
     private Claim _claimContext;
+
+    /// <summary>
+    /// True when no claim has been passed: expenses for every claim are shown, and a new submission
+    /// starts without a claim. Worked out on each read, because navigation can set ClaimContext.
+    /// </summary>
+    private bool CoversEveryClaim => ClaimContext == null;
 
     /// <summary>
     /// The same instance lasts for the view model's life. It is cleared and refilled rather than
@@ -77,19 +91,7 @@
         {
             await SetIsSubmitting(true);
 
-            var expenseHistory = await _expenseService.GetExpenseHistory();
-            // Cleared only after the fetch returns, so a failed call leaves the previous entries
-            // in place.
-            AllSubmittedExpenses.Clear();
-            // Example: with ClaimContext.ClaimNumber 42 and history for claims 42, 7 and 42, only
-            // the two claim-42 entries are added, the later SubmittedOn first. With no
-            // ClaimContext, all three are added.
-            foreach (var expense in expenseHistory
-                .Where(expense => ClaimContext == null || expense.ClaimNumber == ClaimContext.ClaimNumber)
-                .OrderByDescending(expense => expense.SubmittedOn))
-            {
-                AllSubmittedExpenses.Add(ExpenseSubmissionHistory.ExpenseSubmissionHistoryFromDto(expense));
-            }
+            await RefillSubmittedExpenses();
         }
         catch (Exception e)
         {
@@ -105,7 +107,32 @@
     }
 
     /// <summary>
-    /// Not gated by CanExecute and not added to Commands, unlike the other two commands.
+    /// Fetches the history and rebuilds AllSubmittedExpenses from it. Failures are left to the
+    /// caller.
+    /// </summary>
+    private async Task RefillSubmittedExpenses()
+    {
+        var expenseHistory = await _expenseService.GetExpenseHistory();
+        // Cleared only after the fetch returns, so a failed call leaves the previous entries
+        // in place.
+        ClearAllExpenseHistory();
+
+        // Example: with ClaimContext.ClaimNumber 42 and history for claims 42, 7 and 42, only
+        // the two claim-42 entries are added, the later SubmittedOn first. With no
+        // ClaimContext, all three are added.
+        var listedExpenses = expenseHistory
+            .Where(expense => CoversEveryClaim || expense.ClaimNumber == ClaimContext.ClaimNumber)
+            .OrderByDescending(expense => expense.SubmittedOn)
+            .Select(expense => ExpenseSubmissionHistory.ExpenseSubmissionHistoryFromDto(expense));
+        foreach (var expense in listedExpenses)
+        {
+            AllSubmittedExpenses.Add(expense);
+        }
+    }
+
+    /// <summary>
+    /// Not gated by CanExecute and not added to Commands, unlike the other two commands. Also
+    /// called directly by RefillSubmittedExpenses.
     /// </summary>
     [RelayCommand]
     private void ClearAllExpenseHistory()
@@ -114,11 +141,11 @@
     }
 
     /// <summary>
-    /// Both branches open claim selection. When a claim is set, it goes along under the
-    /// "ClaimContext" key so the next page receives the same claim.
+    /// Both branches open claim selection. When a claim is set, it goes along under
+    /// ClaimContextKey so the next page receives the same claim.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task SubmitExpense() => ClaimContext == null
+    private Task SubmitExpense() => CoversEveryClaim
         ? SafePushAsync<ExpenseSubmissionSelectClaimNumberPage>()
-        : SafePushAsync<ExpenseSubmissionSelectClaimNumberPage>("ClaimContext", ClaimContext);
+        : SafePushAsync<ExpenseSubmissionSelectClaimNumberPage>(ClaimContextKey, ClaimContext);
 }
